The property indices for the processing-amplifier group and the camera-control group share one enum, so Pan, Tilt, Roll, Zoom, Exposure, Iris and Focus carry the same numbers as Brightness through Sharpness, Gamma and Colorenable. As a result, a camera-control value cannot reliably be turned back into its own name, and the two groups cannot be told apart in a switch. Nothing stops a caller from pairing a camera-control index with the processing-amplifier type. That silently reads or writes the wrong property, for example Saturation instead of Zoom. Each property should be addressable and nameable without ambiguity. Calls that pass raw integers must keep working.

Today the property imports, GetDefaultPropty, GetProperty and SetProperty, take two plain ints, type and index. The file supplies PropType for the first and PropIndex for the second. PropIndex puts both groups into one enum. Brightness through PowerLine run from 0 to 13. Then Pan restarts at 0, followed by Tilt at 1, Roll 2, Zoom 3, Exposure 4, Iris 5 and Focus 6. The file's own comments already describe the consequences. The index alone is ambiguous. Enum.ToString cannot tell Pan from Brightness. A switch that lists both as case labels does not compile.

For anything that needs to show, log or store a property by name, this is a real defect rather than a style point. When several names share a value, .NET does not promise which name ToString returns. PropIndex.Pan may well print "Brightness", and PropIndex.Zoom may print "Saturation". Enum.GetValues(typeof(PropIndex)) returns 21 entries with seven duplicated values, so a list built from it shows seven names twice and never shows the seven names they shadow.

The second half of the problem is that type and index travel separately. Consider SetProperty(pCam, (int)PropType.ProcAmp, (int)PropIndex.Zoom, v, f). It compiles without complaint and sends type 0 with index 3. The native side can only read that pair as Saturation. Zoom is meant, but Saturation is written. The correct call needs PropType.CamCtl, and nothing in the signature links the index the caller chose to the type the caller must pass with it.

I want the index type itself to decide the group. The cleanest way is one enum per group. The new processing-amplifier enum holds Brightness through PowerLine, including the reserved slots, with exactly the numbers PropIndex uses. The new camera-control enum holds Pan through Focus with 0 through 6. Within each enum every value is unique, so ToString, GetValues and switch statements all behave normally. A value of the camera-control enum can only mean a camera-control property.

On top of the enums I add managed overloads of GetDefaultPropty, GetProperty and SetProperty, one per group. Each takes the group's index enum in place of the two ints and forwards to the existing extern, supplying (int)PropType.ProcAmp or (int)PropType.CamCtl itself. With these overloads, SetProperty(pCam, CamCtlIndex.Zoom, v, f) sends type 1 and index 3, and nothing at the call site can pair Zoom with the wrong type. The overloads keep the names of the imports they wrap. That keeps them easy to find, and callers see the typed form as a variant of the call they already know.

I considered simply renumbering PropIndex so the camera-control members continue after PowerLine, starting at 14. That would remove the duplicates. But it would change the numbers handed to native code for every existing call that casts PropIndex.Pan to int, and the native side reads those indices per group. That option breaks the protocol, so it is out. I also considered deleting PropIndex or marking it obsolete. Other parts of the program may well cast its members today. Deleting it breaks them, and an obsolete attribute turns into errors in any build that treats warnings as errors. PropIndex therefore stays as it is, and only its comments change so they point to the unambiguous types.

Overload resolution needs care, because the new methods share names with the externs. The extern GetDefaultPropty has eight parameters and the typed versions have seven. GetProperty goes from five to four, and SetProperty from five to four. No existing call can suddenly bind to a different method, because the argument count alone separates old from new. Inside each wrapper the forwarding call passes the full argument list with explicit int casts, so it resolves to the extern and cannot recurse into itself. Between the two typed overloads of the same arity, the enum parameter type decides. There is one edge: a literal 0 converts implicitly to any enum, so a four-argument SetProperty(pCam, 0, v, f) would be ambiguous. No such call exists, because no four-argument form existed before.

The ref parameters of the wrappers are passed straight through as ref. The native code writes directly into the caller's variables, exactly as it does through the extern today, and no copy-in/copy-out step appears in managed code. The bool return from the extern is returned unchanged, so success and failure look the same as before.

Callers that hold a raw (type, index) pair still need correct names, for example when the pair is read back from settings or comes from a loop over both groups. For them I add a small static helper that takes a PropType and an int. It casts the int to the right group enum and returns that enum's name. For a type outside the two known groups it returns the index as a number rather than guessing a group. For example, the pair (PropType.CamCtl, 3) gives "Zoom" and (PropType.ProcAmp, 3) gives "Saturation". Through PropIndex, both pairs can only collapse to whichever name ToString happens to pick for 3.

Several comments have to change with the code. The summary above GetDefaultPropty currently says the index takes a PropIndex value from the matching group. It should name the group enums and mention that the typed overloads supply the type. The comment above GetProperty should say the same pairing and the same overloads apply to the getter and setter. The PropIndex comment and the comment on Pan stay true as statements about PropIndex, but they should send readers to the non-overlapping types. The header at the top of the file describes the externs, enums and GUIDs. Since the class now also holds managed wrappers, it should say so in one sentence.

Nothing changes at the native boundary. The extern signatures, entry points, CharSet and calling convention stay as they are, and the numbers sent to the library are the same as before for the same property. The program currently calls only LibInit and LibRelease, and both are untouched, so those call sites compile and behave as they do now.

A test should check that every member of the new processing-amplifier enum has the same integer value as the PropIndex member of the same name, and likewise for the camera-control enum. That guards against the two definitions drifting apart. It should also check that ToString on each camera-control value returns its own name, and that GetValues on each new enum returns no duplicate values. For the name helper, the pairs (CamCtl, 0) and (ProcAmp, 0) should give "Pan" and "Brightness" respectively, and an unknown type value should give the bare number. The forwarding overloads call into the native library, so they are better covered where a device is available. Even there, a read through the typed GetProperty should match a read through the raw call with the correct type for the same property.

@@ -3,7 +3,8 @@
  * and GUID constants that give meaning to their int and Guid arguments. A device is addressed by
  * the IntPtr returned from GetDeviceFromIndex, and every per-device import takes that handle as
  * its first argument. Every import uses CharSet.Unicode, so string and StringBuilder arguments
- * cross the boundary as UTF-16 text.
+ * cross the boundary as UTF-16 text. The property imports also have managed overloads that take a
+ * per-group index enum, ProcAmpIndex or CamCtlIndex, and pass the matching PropType themselves.
  */
 using System;
 using System.Text;
@@ -67,20 +68,49 @@
         public static extern bool CallPreviewMediaTypePage(IntPtr pCam, IntPtr hwndParent, bool startstreaming);
         /// <summary>
         /// A property is picked by the pair (type, index): type takes a PropType value and index a
-        /// PropIndex value from the matching group. The ref arguments receive its min, max, step,
-        /// default and flag.
+        /// value from the matching group, ProcAmpIndex for PropType.ProcAmp or CamCtlIndex for
+        /// PropType.CamCtl. The ref arguments receive its min, max, step, default and flag. The
+        /// overloads that follow take one of those enums and supply the matching type themselves.
         /// </summary>
         [DllImport("cysuvclib.dll", EntryPoint = "CysGetDefaultPropty", CharSet = CharSet.Unicode)]
         public static extern bool GetDefaultPropty(IntPtr pCam, int type, int index, ref int pmin, ref int pmax, 
                                                       ref int pstep, ref int pdefaultVal, ref int pdefaultFlag);
+        public static bool GetDefaultPropty(IntPtr pCam, ProcAmpIndex index, ref int pmin, ref int pmax,
+                                            ref int pstep, ref int pdefaultVal, ref int pdefaultFlag)
+        {
+            return GetDefaultPropty(pCam, (int)PropType.ProcAmp, (int)index, ref pmin, ref pmax,
+                                    ref pstep, ref pdefaultVal, ref pdefaultFlag);
+        }
+        public static bool GetDefaultPropty(IntPtr pCam, CamCtlIndex index, ref int pmin, ref int pmax,
+                                            ref int pstep, ref int pdefaultVal, ref int pdefaultFlag)
+        {
+            return GetDefaultPropty(pCam, (int)PropType.CamCtl, (int)index, ref pmin, ref pmax,
+                                    ref pstep, ref pdefaultVal, ref pdefaultFlag);
+        }
         /// <summary>
         /// This getter and SetProperty below use the same (type, index) pairing as
-        /// GetDefaultPropty.
+        /// GetDefaultPropty, and likewise come with overloads taking ProcAmpIndex or CamCtlIndex.
         /// </summary>
         [DllImport("cysuvclib.dll", EntryPoint = "CysGetProperty", CharSet = CharSet.Unicode)]
         public static extern bool GetProperty(IntPtr pCam, int type, int index, ref int pval, ref int pflag);
+        public static bool GetProperty(IntPtr pCam, ProcAmpIndex index, ref int pval, ref int pflag)
+        {
+            return GetProperty(pCam, (int)PropType.ProcAmp, (int)index, ref pval, ref pflag);
+        }
+        public static bool GetProperty(IntPtr pCam, CamCtlIndex index, ref int pval, ref int pflag)
+        {
+            return GetProperty(pCam, (int)PropType.CamCtl, (int)index, ref pval, ref pflag);
+        }
         [DllImport("cysuvclib.dll", EntryPoint = "CysSetProperty", CharSet = CharSet.Unicode)]
         public static extern bool SetProperty(IntPtr pCam, int type, int index, int val, int flag);
+        public static bool SetProperty(IntPtr pCam, ProcAmpIndex index, int val, int flag)
+        {
+            return SetProperty(pCam, (int)PropType.ProcAmp, (int)index, val, flag);
+        }
+        public static bool SetProperty(IntPtr pCam, CamCtlIndex index, int val, int flag)
+        {
+            return SetProperty(pCam, (int)PropType.CamCtl, (int)index, val, flag);
+        }
         [DllImport("cysuvclib.dll", EntryPoint = "CysCallPropertyPage", CharSet = CharSet.Unicode)]
         public static extern bool CallPropertyPage(IntPtr pCam, IntPtr hwndParent);
         [DllImport("cysuvclib.dll", EntryPoint = "CysOpenDevice", CharSet = CharSet.Unicode)]
@@ -155,8 +185,31 @@
         };
 
         /// <summary>
+        /// Indices of the PropType.ProcAmp group. Each value equals the PropIndex member of the
+        /// same name, but no value here is shared with another member.
+        /// </summary>
+        public enum ProcAmpIndex
+        {
+            Brightness = 0,
+            Contrast = 1,
+            Hue = 2,
+            Saturation = 3,
+            Sharpness = 4,
+            Gamma = 5,
+            Colorenable = 6,
+            Whitebalance = 7,
+            BacklightCompensation = 8,
+            Gain = 9,
+            Reserved1 = 10,
+            Reserved2 = 11,
+            Reserved3 = 12,
+            PowerLine = 13
+        };
+
+        /// <summary>
         /// Values restart at 0 where the CamCtl group begins. The index alone is ambiguous and only
-        /// means something together with PropType.
+        /// means something together with PropType. It is kept for code that passes raw indices;
+        /// ProcAmpIndex and CamCtlIndex carry the same values without the overlap.
         /// </summary>
         public enum PropIndex
         {
@@ -177,7 +230,7 @@
             /// <summary>
             /// Pan has the same numeric value as Brightness, and likewise for the rest of this
             /// group. So Enum.ToString cannot tell them apart, and a switch using both as case
-            /// labels won't compile.
+            /// labels won't compile. CamCtlIndex holds this group on its own without that clash.
             /// </summary>
             Pan = 0,
             Tilt = 1,
@@ -189,6 +242,34 @@
         };
 
         /// <summary>
+        /// Indices of the PropType.CamCtl group. Each value equals the PropIndex member of the
+        /// same name, but no value here is shared with another member.
+        /// </summary>
+        public enum CamCtlIndex
+        {
+            Pan = 0,
+            Tilt = 1,
+            Roll = 2,
+            Zoom = 3,
+            Exposure = 4,
+            Iris = 5,
+            Focus = 6
+        };
+
+        /// <summary>
+        /// Names a property given as a raw (type, index) pair, taking the name from the group
+        /// that type selects. An unknown type yields the index as a number.
+        /// </summary>
+        public static string GetPropertyName(PropType type, int index)
+        {
+            if (type == PropType.ProcAmp)
+                return ((ProcAmpIndex)index).ToString();
+            if (type == PropType.CamCtl)
+                return ((CamCtlIndex)index).ToString();
+            return index.ToString();
+        }
+
+        /// <summary>
         /// Each getter parses its string into a new Guid on every call. Guid is a value type with
         /// value equality, so == against a format returned by native code still works.
         /// </summary>
